The IQ Loader's provider scan is all-or-nothing. Any of these makes the plugin's constructor throw, so the loader cannot even be created:

- the "plugins" folder is missing;
- the folder holds a DLL that is not a .NET assembly;
- one type in an assembly fails to load;
- a provider lacks one of its describing static methods, or returns the wrong type from it.

Abstract provider classes are also listed in the settings dialog, even though opening them always fails. The scan should skip whatever it cannot use and still offer every provider that is valid, plus the default filter.

The constructor calls LoadProviderClasses, and nothing around that call catches anything. The existing comment admits it: a missing folder or an assembly that cannot load "throws out of this constructor". A loader that fails in its constructor is useless to the host. The program obtains this loader by name, as "Loaders.IQLoader.IQLoaderPlugin", and that path probably constructs the class through reflection. So a stray file in the plugins folder does more than hide one provider. It takes the whole IQ Loader away, including the built-in file data source and DefaultFilter, which need no plugin at all.

There are several separate ways the present scan aborts.

First, Directory.GetFiles throws DirectoryNotFoundException when "plugins" does not exist under the current directory.

Second, Assembly.LoadFile throws for any *.dll that is not a managed assembly. A native helper library dropped next to provider assemblies is a normal thing to find in such a folder. That gives BadImageFormatException, or FileLoadException when the file cannot be loaded.

Third, GetTypes throws ReflectionTypeLoadException when a single type in the file fails to load, and the comment says that aborts the whole scan.

Fourth, inside each branch, currentType.GetMethod("...") returns null when the provider lacks the method, and the chained Invoke then throws NullReferenceException. If the method exists but is an instance method, Invoke(this, ...) throws TargetException, because this is the plugin, not the provider. If the method throws, the result is TargetInvocationException. The unboxing casts throw InvalidCastException on any mismatch; the comment already names getBandwidth returning a boxed double, which will not unbox to float. Every one of these ends the scan and the constructor.

Finally, the public-class filter uses IsClass, which is true for abstract classes. Such a type is put into the dictionaries and shown in the settings dialog. OpenDevice then fails with a MemberAccessException from Activator. That is a real defect in what the dialog offers, not only a robustness issue.

The fix I want keeps the scan's rules exactly as they are for well-formed providers. The same folder is resolved against the current directory, keys are still full type names, and the first copy still wins. DefaultFilter is still added first. The describing methods for each kind are the same, called in the same order. Only the failure handling changes: anything unusable is left out and the scan moves on.

For the folder, I check Directory.Exists before enumerating and return early when it is absent. The default filter has already been added by then, so the dictionaries are valid, just short. I keep the current-directory resolution on purpose. Switching to the executable's directory would change which providers appear for anyone who starts the host from elsewhere, and the task does not ask for that.

For each file, I wrap Assembly.LoadFile and skip the file on BadImageFormatException or FileLoadException. I deliberately do not catch every Exception there. Those two are the expected "this is not a loadable assembly" cases, and anything else points to something worth surfacing. For GetTypes, I catch ReflectionTypeLoadException and use its Types array. That array holds the types that did load, with null in place of the failed ones. The type loop therefore needs a null check before anything else. This way one broken type no longer hides the working providers in the same assembly, which is better than skipping the whole file.

The public-class test gains `|| currentType.IsAbstract`. An abstract provider is never offered, and the old comment saying such types get listed but fail later is replaced. The comment in OpenDevice about Activator throwing for an abstract type stays true as a statement about Activator, so I leave it.

For the describing methods, I introduce one private static generic helper instead of repeating try/catch around six call sites. It takes the type, the method name and an out parameter of the expected type, and returns false when the method cannot be used.

The helper looks the method up with BindingFlags.Public | BindingFlags.Static and Type.EmptyTypes. This brings three things:
- It keeps the existing contract of public, static and parameterless; instance methods simply are not found, instead of failing on the wrong target.
- An overloaded name no longer risks AmbiguousMatchException.
- Inherited static methods are still not found, exactly as with the plain GetMethod(string) lookup, which also lacks FlattenHierarchy.

The helper also rejects generic method definitions, because Invoke throws InvalidOperationException for those rather than TargetInvocationException. It invokes with a null target, catches TargetInvocationException, and accepts the value only if `value is T`. That keeps the exact-type rule the comment describes: a boxed double is still not a float. It now means the provider is skipped instead of the scan dying.

Each branch uses short-circuit `||` over its calls, so the methods run in the same order as today and a later one is not invoked once an earlier one fails. After a failure the branch continues to the next type without adding anything.

There is one behavioural edge worth stating. A name method that returns null used to give a ProviderInfo with a null name. Now `null is string` is false, so that provider is skipped. A nameless entry in the settings list is not usable anyway, so I accept this. Another edge: the ContainsKey check runs before validation. If the first copy of a type in one file is rejected, a valid copy of the same full name in a later file can still register. I think that is the more useful outcome.

Two examples make the difference concrete. In the first, "plugins" contains a native library and a provider assembly with a valid AM demodulator. Today the native file makes LoadFile throw BadImageFormatException, the constructor fails, and the loader cannot be created. With the change, the native file is skipped, the demodulator is registered, and the filter dictionary holds DefaultFilter. In the second, a protocol provider's getBandwidth returns the double 12.5. Today the float cast throws InvalidCastException during the scan. With the change, TryInvokeStatic for getBandwidth returns false because a boxed double is not a float. That protocol is left out, and every other type keeps being examined.

A test should pin down each case separately:
- Constructing the plugin with no plugins folder succeeds, and only DefaultFilter is listed.
- A non-assembly DLL in the folder does not prevent the other providers from being listed.
- An abstract subclass of ProtocolProviderBase is not listed.
- A provider missing getDemodName, one whose method is an instance method, and one whose getBandwidth returns double are each excluded while a valid neighbour is included.
- Getting the loader by its full name in the existing plugin tests keeps working in an environment without the folder.

@@ -64,8 +64,9 @@
             demodProviderTypes = new Dictionary<string, ProviderInfo>();
             filterProviderTypes = new Dictionary<string, ProviderInfo>();
 
-            // Scans "plugins" under the current directory, so a missing folder or an assembly that
-            // cannot load throws out of this constructor.
+            // Scans "plugins" under the current directory. A missing folder, a file that is not a
+            // loadable assembly, or a type that is not a usable provider is skipped instead of
+            // throwing out of this constructor; the default filter is always available.
             LoadProviderClasses();
         }
 
@@ -299,22 +300,51 @@
 
             string pluginDir = "plugins";
 
-            // Resolved against the current directory, not the executable's. GetFiles throws
-            // DirectoryNotFoundException when the folder is absent.
+            // Resolved against the current directory, not the executable's. Without the folder
+            // only the default filter is offered.
+            if (!Directory.Exists(pluginDir))
+                return;
+
             foreach (string filename in Directory.GetFiles(pluginDir, "*.dll"))
             {
                 // Assembly.LoadFile rejects relative paths, hence the absolute path.
                 string fullFile = Path.Combine(Directory.GetCurrentDirectory(), filename);
-                Assembly currentAssembly = Assembly.LoadFile(fullFile);
+                Assembly currentAssembly;
+                try
+                {
+                    currentAssembly = Assembly.LoadFile(fullFile);
+                }
+                catch (BadImageFormatException)
+                {
+                    //Neni to .NET assembly (napr. nativni knihovna), preskocit
+                    continue;
+                }
+                catch (FileLoadException)
+                {
+                    //Soubor nelze nahrat, preskocit
+                    continue;
+                }
+
                 // GetTypes throws ReflectionTypeLoadException if any type in the file fails to
-                // load, and that aborts the whole scan.
-                Type[] types = currentAssembly.GetTypes();
+                // load. The types that did load are still used; the failed ones come back as null.
+                Type[] types;
+                try
+                {
+                    types = currentAssembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    types = ex.Types;
+                }
 
                 foreach (Type currentType in types)
                 {
-                    // IsClass is true for abstract classes too. Such types get listed but fail
-                    // later when OpenDevice instantiates them.
-                    if (!(currentType.IsClass && !currentType.IsNotPublic)) //pouze verejne tridy
+                    if (currentType == null)
+                        continue;
+
+                    // IsClass is true for abstract classes too, but OpenDevice cannot instantiate
+                    // them, so they are not offered at all.
+                    if (!(currentType.IsClass && !currentType.IsNotPublic) || currentType.IsAbstract) //pouze verejne, neabstraktni tridy
                         continue;
 
                     // IsSubclassOf excludes the base class itself. A class lands only in the first
@@ -326,14 +356,18 @@
                         if (protocolProviderTypes.ContainsKey(currentType.FullName))
                             continue;
 
-                        // Invoked with this as the target, which works only for public static
-                        // parameterless methods. A missing method makes GetMethod return null and
-                        // throws NullReferenceException here. The casts need exact return types:
-                        // getBandwidth must return float, since a boxed double will not unbox to
-                        // float.
-                        string name = (string)currentType.GetMethod("getProtocolName").Invoke(this, null);
-                        EModulationType modType = (EModulationType)currentType.GetMethod("getModulationType").Invoke(this, null);
-                        float band = (float)currentType.GetMethod("getBandwidth").Invoke(this, null);
+                        // Each describing method must be public, static and parameterless and must
+                        // return exactly the expected type: getBandwidth must return float, a boxed
+                        // double is not accepted. A provider that fails any of these is left out
+                        // instead of aborting the scan.
+                        string name;
+                        EModulationType modType;
+                        float band;
+                        if (!TryInvokeStatic(currentType, "getProtocolName", out name)
+                            || !TryInvokeStatic(currentType, "getModulationType", out modType)
+                            || !TryInvokeStatic(currentType, "getBandwidth", out band))
+                            continue;
+
                         protocolProviderTypes.Add(currentType.FullName, new ProviderInfo(name, modType, currentType, band));
                     }
                     else if (currentType.IsSubclassOf(typeof(DemodulationProviderBase))) //Demodulacni provider
@@ -341,8 +375,11 @@
                         if (demodProviderTypes.ContainsKey(currentType.FullName))
                             continue;
 
-                        string name = (string)currentType.GetMethod("getDemodName").Invoke(this, null);
-                        EModulationType modType = (EModulationType)currentType.GetMethod("getModulationType").Invoke(this, null);
+                        string name;
+                        EModulationType modType;
+                        if (!TryInvokeStatic(currentType, "getDemodName", out name)
+                            || !TryInvokeStatic(currentType, "getModulationType", out modType))
+                            continue;
 
                         demodProviderTypes.Add(currentType.FullName, new ProviderInfo(name, modType, currentType));
                     }
@@ -351,11 +388,48 @@
                         if (filterProviderTypes.ContainsKey(currentType.FullName))
                             continue;
 
-                        string name = (string)currentType.GetMethod("getFilterName").Invoke(this, null);
+                        string name;
+                        if (!TryInvokeStatic(currentType, "getFilterName", out name))
+                            continue;
+
                         filterProviderTypes.Add(currentType.FullName, new ProviderInfo(name, currentType));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Zavola verejnou statickou bezparametrickou metodu providera a vrati jeji vysledek,
+        /// pokud je presne pozadovaneho typu.
+        /// </summary>
+        /// <returns>False, pokud metoda chybi, vyhodi vyjimku nebo vrati jiny typ (i null).</returns>
+        private static bool TryInvokeStatic<T>(Type type, string methodName, out T result)
+        {
+            result = default(T);
+
+            // Static methods inherited from a base class are not found, just as with the plain
+            // GetMethod lookup. The empty parameter list also avoids AmbiguousMatchException on
+            // overloaded names.
+            MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (method == null || method.ContainsGenericParameters)
+                return false;
+
+            object value;
+            try
+            {
+                value = method.Invoke(null, null);
+            }
+            catch (TargetInvocationException)
+            {
+                //Metoda providera vyhodila vyjimku
+                return false;
+            }
+
+            if (!(value is T))
+                return false;
+
+            result = (T)value;
+            return true;
+        }
     }
 }
